The skill tests leave several effects only half proven. One test covers toy speed, critical soldiers and the time stop together, so a failure in the first hides the other two. Nothing shows that the toy is slower without its skill, that a boss battle really runs out when the time stop is not used, or that swapping a dropped skill into a different slot leaves a running skill alone. Each of these skills should be checked by itself. The toy speed, time stop and swap checks should also fail if the skill or the swap makes no difference.

The test named TheToySpeedCriticalSpawnAndTimeStopSkillsActOnWhatTheyName carries three claims in one method. It starts a battle with skills 4 and 6, presses both slots, counts toy attacks and looks at the soldiers that spawned. Then it sets up a second, boss battle for skill 11. xUnit stops a test at its first failed assert, so a toy that attacks too rarely means the critical soldiers and the time stop are never looked at. The report would name all three skills when only one is known to be wrong.

The weaker point is what the asserts compare against. The toy check asks for at least six attacks in 9.5 seconds. The comment says the toy attacks twice as often at level 81, but the count is never set beside one taken without the skill. Six is a plain number, and a toy that was naturally quick enough would reach it unaided.

An example shows the gap. Suppose skill 4 does nothing and the toy lands seven hits in 9.5 seconds by itself. Under the present lines the life lost divided by toyDamage is 7, 7 is at least 6, and the test passes. With a count taken before the press, both counts are about 7, and the demand that the boosted one be strictly greater fails as it should.

I take both counts in the same battle, first without the skill and then after pressing it and letting 0.8 seconds pass for the charge. The toy, its damage and the opponent are then the same, and the press is the only intended difference. The present conditions stay in force: continuous damage is off and soldier damage is 0, so life loss divided by toyDamage still counts toy hits. The division moves into a small helper because it is needed twice.

I keep the threshold of six and add the comparison next to it. I do not assert an exact factor of two. A window of 9.5 seconds can cut off an attack at either end, so whole counts need not double exactly even when the rate does. I also require the plain count to be above zero, since a toy that never attacks unaided would make the comparison say little.

The critical soldier check moves into its own battle with skill 6 in the first slot. Its asserts stay as they are: at least three soldiers after the count is taken, and every one of them with criticalSoldierAnim. I considered a contrasting battle without the skill, but an ordinary soldier may well be critical by chance, and these lines do not settle how often. An assert that depends on luck would be worse than none. The battle no longer has a toy or skill 4 in it, which should not affect spawning.

The time stop check has the same missing contrast. It uses skill 11, runs eight seconds and asserts that the boss flow is still on. The comment explains that the limit is 7 seconds, but nothing verifies it. If the limit were 20 seconds, the present assert would pass with a broken skill 11. The new test runs the same battle twice, once with the press and once without, and expects the boss flow to last only in the first case.

In numbers, the unused run has 7 seconds against a wait of 8, so the flow should be over. The used run has those 7 plus the stop's 5, which makes 12, so it should still be going. I first assert that the flow is a boss flow before either wait begins; otherwise the unused case could pass because the battle was never a boss battle. That IsPlayFlowBoss turns false promptly once the limit passes is what the present comment implies, and a run of the test still has to confirm it.

I do not extend the used run until the stop has expired as well. It is tempting, but more of the flow after a lost boss would then pass before the assert, and what follows a loss is not something I want this test to depend on. Eight seconds is enough to separate the two cases.

The boss battle repeats much of what StartBattle does, and differs in bossKillCount and in not holding back the other damage. I move the common steps into one helper that takes the kill count, with a plain starter and a boss starter on top of it. StartBattle keeps its signature and still sets IsContinuousDmg to true, so the tests that call it get the same battle. The boss starter leaves that flag alone, because the present boss setup does not touch it either.

Splitting the test has one side effect to deal with. Today the equipped toy is wiped halfway through, when the boss part assigns an empty UserToys. Once the toy test stands alone, toy 3 would remain in UserData.Instance after it, and later tests could meet a toy they did not ask for. So the class clears the toys in Dispose, which xUnit calls after every test, including a failed one. The boss starter also keeps the clearing it has today, which covers toys left behind by tests elsewhere.

The swap test for a running skill needs a contrast too. It shows that replacing skill 7 in the first slot ends DamageContinuously_Normal, but a swap that cancelled every running skill regardless of slot would pass just the same. I turn it into two cases: taking slot 0 must stop the damage, taking slot 1 must leave it going. Under the present lines only the first is ever tried.

For the second case there has to be a second cell in the change list, so both cases start with four skills, with skill 7 in front. I also assert that the damage is still repeating just before the item is tapped. About two seconds have passed since the press by then, and without that assert the stopping case could be satisfied by a skill that had simply run out. The cells are picked by position, and I rely on their order matching the slots.

What changes for someone reading the results is the names: the combined test becomes three, and the swap test for a running skill gets a name that states the condition. Two of them report as two cases each. The checks on toy attacks, spawned soldiers, the boss flow and the stopped damage all survive with the same thresholds. The opening comment of the file also has to mention the boss battle and the boss flow, since it describes only the plain setup.

@@ -1,7 +1,8 @@
 /*
- * StartBattle sets up a stage-0 battle against a plain teki with the given skills, then each test
- * drives a slot's button, the dropped skill item or the swap list. It reads the teki's
- * TekiActualLife, the controller's pending Invoke, the spawned soldiers or the saved skill list.
+ * StartBattle sets up a stage-0 battle against a plain teki with the given skills, StartBossBattle
+ * one against a boss. Each test then drives a slot's button, the dropped skill item or the swap
+ * list. It reads the teki's TekiActualLife, the controller's pending Invoke, the boss flow, the
+ * spawned soldiers or the saved skill list.
  * Time passes only through Engine.Run, so each assert's window depends on the skills' charge, play
  * and cool times.
  */
@@ -18,17 +19,37 @@
     /// The skills in the battle: a slot's button runs its skill for the play time, then cools
     /// down; a dropped skill is swapped into a slot.
     /// </summary>
-    public class SkillTests
+    public class SkillTests : System.IDisposable
     {
-        // A first run with these skills equipped (none: a new game's), the battle started, the
-        // teki's life large and the soldiers' and toys' damage held back, so that only the skills
-        // hit.
+        // A toy equipped in one test must not attack in the next.
+        public void Dispose()
+        {
+            UserData.Instance.userToys = new UserToys();
+        }
+
+        // A plain teki's battle: it has no time limit. The soldiers' and toys' damage is held
+        // back, so that only the skills hit.
         static GameController StartBattle(params UserSkill[] skills)
+        {
+            GameController gameController = StartBattleAfterKills(3, skills);
+            Scene.Get<UIController>().IsContinuousDmg = true;
+            return gameController;
+        }
+
+        // A boss battle: it is over after 7 s. No toy is equipped in it.
+        static GameController StartBossBattle(params UserSkill[] skills)
+        {
+            UserData.Instance.userToys = new UserToys();
+            return StartBattleAfterKills(0, skills);
+        }
+
+        // A first run with these skills equipped (none: a new game's), the battle started and the
+        // teki's life large. A bossKillCount of 0 makes the load a boss battle, 3 a plain one.
+        static GameController StartBattleAfterKills(int bossKillCount, UserSkill[] skills)
         {
             CurrentUser.Progress = 0;
             CurrentUser.Level = 1;
-            // A plain teki's battle: it has no time limit.
-            CurrentUser.bossKillCount = 3;
+            CurrentUser.bossKillCount = bossKillCount;
             CurrentUser.gateKeepFlag = false;
             CurrentUser.tekiNumber = 0;
             // The whole list is replaced, so no skill from an earlier test stays equipped.
@@ -39,8 +60,16 @@
             GameController gameController = Scene.Get<GameController>();
             // Both HP fields are set so that no hit in these tests ends the battle.
             gameController.CurrentEnemyHP = gameController.CurrentEnemyLeftHP = 1000000;
-            Scene.Get<UIController>().IsContinuousDmg = true;
             return gameController;
+        }
+
+        // How often the equipped toy hits the teki in the given time. Nothing else may take life
+        // meanwhile.
+        static BigInteger CountToyAttacks(GameController gameController, float seconds)
+        {
+            BigInteger life = gameController.TekiActualLife;
+            Engine.Run(seconds);
+            return (life - gameController.TekiActualLife) / CurrentUser.toyDamage;
         }
 
         [Fact]
@@ -100,49 +129,67 @@
         }
 
         [Fact]
-        public void TheToySpeedCriticalSpawnAndTimeStopSkillsActOnWhatTheyName()
-        {
-            // At 100 % (their levels 81 and 91): the equipped toy attacks twice as often, every
-            // soldier that comes is a critical one.
+        public void TheToySpeedSkillMakesTheEquippedToyAttackMoreOften()
+        {
+            // At 100 % (its level 81) the equipped toy attacks twice as often.
             UserData.Instance.userToys = new UserToys();
             UserData.Instance.userToys.Add(3);
             UserData.Instance.userToys.Equip(3, 0, 0);
-            GameController gameController = StartBattle(new UserSkill(4, 81), new UserSkill(6, 91));
+            GameController gameController = StartBattle(new UserSkill(4, 81));
             Scene.Get<UIController>().IsContinuousDmg = false;
             // Continuous damage off and soldier damage 0 leave the toy as the only source of life
             // loss, so the loss divided by toyDamage counts its attacks.
             CurrentUser.soldierDamage = 0;
-            SkillController skillController = Scene.Get<SkillController>();
-            skillController.skillButtons[0].OnUseSkill();
-            skillController.skillButtons[1].OnUseSkill();
+            // The same toy in the same battle, first without the skill.
+            BigInteger plain = CountToyAttacks(gameController, 9.5f);
+            Assert.True(plain > 0);
+
+            // The count starts when the 0.7 s charge is over.
+            Scene.Get<SkillController>().skillButtons[0].OnUseSkill();
+            Engine.Run(0.8f);
+            BigInteger boosted = CountToyAttacks(gameController, 9.5f);
+            // At least six toy attacks land in 9.5 s, and more than without the skill. The window
+            // can cut an attack off at either end, so the factor of two is not asserted.
+            Assert.True(boosted >= 6);
+            Assert.True(boosted > plain);
+        }
+
+        [Fact]
+        public void TheCriticalSpawnSkillMakesEverySoldierThatComesACriticalOne()
+        {
+            // At 100 % (its level 91) no soldier that comes is a plain one.
+            GameController gameController = StartBattle(new UserSkill(6, 91));
+            Scene.Get<UIController>().IsContinuousDmg = false;
+            CurrentUser.soldierDamage = 0;
+            Scene.Get<SkillController>().skillButtons[0].OnUseSkill();
             Engine.Run(0.8f);
             int soldiers = gameController.listEnemyBehavs.Count;
-            BigInteger life = gameController.TekiActualLife;
 
             Engine.Run(9.5f);
-            // At least six toy attacks land in 9.5 s.
-            Assert.True((life - gameController.TekiActualLife) / CurrentUser.toyDamage >= 6);
             EnemyBehavior[] spawned = gameController.listEnemyBehavs.Skip(soldiers).ToArray();
             Assert.True(spawned.Length >= 3);
             // Every soldier spawned after the count uses the critical soldier's animator
             // controller.
             Assert.All(spawned, o => Assert.Same(o.criticalSoldierAnim, o.GetComponentInChildren<Animator>().runtimeAnimatorController));
-
-            // The time stop (5 s) holds the boss battle's 7 s: it is not over after 8 s.
-            UserData.Instance.userToys = new UserToys();
-            UserData.Instance.userSkills = new UserSkills { userSkills = new List<UserSkill> { new UserSkill(11, 1) } };
-            // bossKillCount 0 makes this load a boss battle, unlike StartBattle's 3.
-            CurrentUser.bossKillCount = 0;
-            Scene.Load();
-            Pad.Press(Pad.Button.Menu);
-            Engine.Run(3f);
-            gameController = Scene.Get<GameController>();
-            gameController.CurrentEnemyHP = gameController.CurrentEnemyLeftHP = 1000000;
-            Scene.Get<SkillController>().skillButtons[0].OnUseSkill();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABossBattleOutlastsItsLimitOnlyWhenTheTimeStopSkillIsUsed(bool used)
+        {
+            // The skill is equipped in both cases; only its use differs.
+            GameController gameController = StartBossBattle(new UserSkill(11, 1));
+            Assert.True(gameController.IsPlayFlowBoss());
+
+            if (used)
+            {
+                Scene.Get<SkillController>().skillButtons[0].OnUseSkill();
+            }
             // Eight seconds outlast the 7 s limit alone, so only the stop's 5 s keeps the boss
             // battle going.
             Engine.Run(8f);
-            Assert.True(gameController.IsPlayFlowBoss());
+            Assert.Equal(used, gameController.IsPlayFlowBoss());
         }
 
         [Fact]
@@ -188,22 +235,27 @@
             Assert.Same(MasterDataManager.GetSkillDataByid(dropped).sprite, icon.sprite);
         }
 
-        [Fact]
-        public void ADroppedSkillTakingTheSlotOfARunningSkillStopsIt()
-        {
-            GameController gameController = StartBattle(new UserSkill(7, 1));
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void ADroppedSkillStopsARunningSkillOnlyByTakingItsSlot(int slot, bool stillRunning)
+        {
+            // Skill 7 runs in the first slot; the other slots give the change list more cells.
+            GameController gameController = StartBattle(new UserSkill(7, 1), new UserSkill(2, 1), new UserSkill(3, 1), new UserSkill(4, 1));
             Scene.Get<SkillController>().skillButtons[0].OnUseSkill();
             Engine.Run(1f);
             Assert.True(gameController.IsInvoking("DamageContinuously_Normal"));
 
             gameController.MakeSkillObject();
             Engine.Run(1f);
+            // The damage has not run out by itself, so only the change can stop it.
+            Assert.True(gameController.IsInvoking("DamageContinuously_Normal"));
             gameController.OnTapDropSkill();
             Scene.Get<UIController>().OnTapDropSKill();
-            Object.FindObjectsOfType(typeof(SkillChangeScrollCell), false).Cast<SkillChangeScrollCell>().First().OnClickChange();
-            // Skill 7 sits in the first slot, and the first cell's change replaces it; the
-            // repeating damage stops at once, with no time run after the change.
-            Assert.False(gameController.IsInvoking("DamageContinuously_Normal"));
+            Object.FindObjectsOfType(typeof(SkillChangeScrollCell), false).Cast<SkillChangeScrollCell>().ElementAt(slot).OnClickChange();
+            // The first cell's change replaces skill 7, and the repeating damage stops at once,
+            // with no time run after the change. The second cell's change leaves it repeating.
+            Assert.Equal(stillRunning, gameController.IsInvoking("DamageContinuously_Normal"));
         }
 
         [Fact]
